The test base can only seed a save with every record stuck at the same "no time yet" value, and it has no way to look at the save the game writes back. So nothing can check how the end-of-level screen behaves when a real best time already exists, or whether a new record and newly opened levels actually reach the disk. Tests should be able to start from chosen best times for levels 1 to 4, both from the menu and straight into a level. They should also be able to read back what the game saved.

`Glowna` writes a `SaveData` to "pS16.xml" in the temporary folder when `poziomyOtwarte` is given, and then loads the "glowna" scene. The set of open levels and the music flag come from the caller. The four records do not: `rekord1` to `rekord4` are always 10000000, an unbeatable "no time yet" value. Any finished level therefore counts as a new best, which is presumably why a test can expect the "1st!\nNEW TIME:" text. The opposite path cannot be reached from these helpers: a level finished slower than an existing record, or a record beaten by a small margin. The file name and the serializer are spelled out inline inside `Glowna`, so nothing else in the class can reuse them.

The second gap is reading. Nothing turns the save file back into a `SaveData`. After a test plays through a level, it can only check what is on screen or in memory. It cannot check that the game wrote the new time, or the newly opened level, to disk. The game's `ZapisGry` probably writes to that same "pS16.xml" under `Application.persistentDataPath`, which the constructor points at the temporary folder. Reading the file back is the honest check of persistence.

I want four things. `Glowna` should take the best times of levels 1 to 4 as trailing values, with every level left out keeping 10000000. Writing a save should be its own helper, `Zapisz`, so a test can also seed odd contents. `Zapisane` should read the file back and fail the test clearly when the game wrote nothing. `NaStarcie` and `Leci` should pass records through, since most record tests start a level straight away. The file's path becomes `PlikZapisu` and the "no record" value becomes `BrakRekordu`, so the tests and the helper agree on both. The path still resolves to the same "pS16.xml" in the same folder, so the stored format and location the game expects do not change.

For the records I use `params int[] rekordy` at the end, after `poziomyOtwarte` and `muzaJest`. C# allows a params array after optional parameters, and every current call keeps its meaning. `Glowna()` passes an empty array and still writes no save. `Glowna(poziomyOtwarte: 2)` and `Glowna(poziom)` still write all four records as 10000000. `NaStarcie(2)` and `Leci()` behave as before. I considered an optional `int[] rekordy = null` instead. It would force callers to write `new[] { ... }` and add a null case. I also considered four separate optional record parameters, but they would make positional calls awkward. With params, `Leci(1, 4200)` reads naturally.

Records only mean something inside a save. If a caller gives times without `poziomyOtwarte`, I throw an `ArgumentException` and do not guess a default set of open levels. I cannot tell from here what the game opens by default, and silently dropping the times would hide a mistake in a test. More than four times is also an `ArgumentException`, because `SaveData` has exactly four record fields. Those checks run after `OdNowa()`, which matches the order a test would expect: the engine is reset either way.

A small static `Rekord(rekordy, poziom)` fills each field: it returns `rekordy[poziom - 1]` when that many were given and `BrakRekordu` otherwise. The values are ints. The present literal 10000000 is assigned to those fields, so an int converts implicitly whether the fields are int, long, float or double. That keeps me from having to know their exact type.

`Zapisane` asserts that the file exists before deserializing. The message says the game has written no save, which is clearer than a `FileNotFoundException` from `File.OpenRead`. It also avoids returning null, so `SaveData` does not need to be a class. It deserializes with the same `XmlSerializer(typeof(SaveData))` that writes it. `SaveData` already has a usable parameterless constructor, because the object initializer relies on one.

Two examples. Today `Glowna(1)` writes open levels 1, music on, and 10000000 for all four records. After the change the same call writes exactly the same thing. `Glowna(1, true, 4200)` is not valid today. After the change it writes `rekord1` 4200 and the other three as 10000000. `Leci(2, 10000000, 3000)` seeds a best time of 3000 for level 2 only and then launches level 2. `Glowna(null, true, 5000)` throws at once and does not load a scene with an ignored record.

The doc comments on `Glowna`, `NaStarcie` and `Leci` need to mention the records so they stay true. `Dispose` still deletes the whole folder, so the written save is cleaned up as before. No caller-visible name changes, and the new members are protected or private, so subclasses like `GraTesty` and `ZasadyTesty` keep compiling.

Tests built on this should pin down several things. A level finished slower than a seeded record should not show the "1st!" text. A finished level should leave `Zapisane()` with a lower `rekord1` and a larger `poziomyOtwarte` than were seeded. The guard cases are probably worth a case each: records without open levels, and five records, should both be rejected.

@@ -13,6 +13,12 @@
 public abstract class Pomoc : IDisposable
 {
     protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>The time a level has in the save while it has no record yet: no finished level beats it.</summary>
+    protected const int BrakRekordu = 10000000;
+
+    /// <summary>Where the game keeps its save, inside the temporary folder.</summary>
+    protected string PlikZapisu => Path.Combine(folder, "pS16.xml");
 
     protected Pomoc()
     {
@@ -43,32 +49,54 @@
     protected static T Pole<T>(Component skrypt, string nazwa) =>
         (T)skrypt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(skrypt);
 
-    /// <summary>Loads "glowna" afresh, after writing a save with those levels open when asked.</summary>
-    protected void Glowna(int? poziomyOtwarte = null, bool muzaJest = true)
+    /// <summary>Loads "glowna" afresh, after writing a save with those levels open when asked,
+    /// holding the given best times of levels 1 to 4 in order; the levels left out have no record.</summary>
+    protected void Glowna(int? poziomyOtwarte = null, bool muzaJest = true, params int[] rekordy)
     {
         OdNowa();
+        if (rekordy.Length > 4)
+            throw new ArgumentException("Only levels 1 to 4 keep a record.", nameof(rekordy));
+        if (rekordy.Length > 0 && poziomyOtwarte == null)
+            throw new ArgumentException("Records need a save: say which levels are open.", nameof(rekordy));
         if (poziomyOtwarte != null)
-            using (var plik = File.Create(Path.Combine(folder, "pS16.xml")))
-                new XmlSerializer(typeof(SaveData)).Serialize(plik, new SaveData
-                {
-                    poziomyOtwarte = poziomyOtwarte.Value, muzaJest = muzaJest,
-                    rekord1 = 10000000, rekord2 = 10000000, rekord3 = 10000000, rekord4 = 10000000,
-                });
+            Zapisz(new SaveData
+            {
+                poziomyOtwarte = poziomyOtwarte.Value, muzaJest = muzaJest,
+                rekord1 = Rekord(rekordy, 1), rekord2 = Rekord(rekordy, 2),
+                rekord3 = Rekord(rekordy, 3), rekord4 = Rekord(rekordy, 4),
+            });
         Host.LoadScene("glowna");
     }
 
-    /// <summary>The level chosen and started: the ship's panel is shown, before launch.</summary>
-    protected void NaStarcie(int poziom = 1)
+    static int Rekord(int[] rekordy, int poziom) => poziom <= rekordy.Length ? rekordy[poziom - 1] : BrakRekordu;
+
+    /// <summary>Writes the save as the game will find it when a scene next loads.</summary>
+    protected void Zapisz(SaveData dane)
     {
-        Glowna(poziom);
+        using (var plik = File.Create(PlikZapisu))
+            new XmlSerializer(typeof(SaveData)).Serialize(plik, dane);
+    }
+
+    /// <summary>The save as it stands on disk; the test fails when the game has written none.</summary>
+    protected SaveData Zapisane()
+    {
+        Assert.True(File.Exists(PlikZapisu), "The game has written no save.");
+        using (var plik = File.OpenRead(PlikZapisu))
+            return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(plik);
+    }
+
+    /// <summary>The level chosen and started, from a save with those records: the ship's panel is shown, before launch.</summary>
+    protected void NaStarcie(int poziom = 1, params int[] rekordy)
+    {
+        Glowna(poziom, true, rekordy);
         Assert.True(Tap("level" + poziom));
         Assert.True(Tap("start"));
     }
 
-    /// <summary>Launched and flying: the countdown is over.</summary>
-    protected void Leci(int poziom = 1)
+    /// <summary>Launched and flying, from a save with those records: the countdown is over.</summary>
+    protected void Leci(int poziom = 1, params int[] rekordy)
     {
-        NaStarcie(poziom);
+        NaStarcie(poziom, rekordy);
         Assert.True(Tap("launch"));
         Host.Run(6);
     }
